A deck preview built from JSON does not start clean if it runs more than once: cards from the earlier run stay in it, and the new top cards are added behind them. When the player or the AI first chooses a deck, every offered deck is read before the choice is made, so a preview can show cards that are no longer on top. Each run should show only what is on top of the relevant deck at that moment, and only the chosen deck should be read. If that deck has nothing left by then, play should simply continue. Previews given a ready list of cards must behave as they do now.

The trouble is about when cards are read and how long the result lives. In create, the list called cards is made next to the parsed flags, outside the delegate handed to CommandDelegateCommand. The delegate captures that one list. Building the command therefore allocates the list once, while running the command appends to it, and nothing in the append helper clears what is already there.

Take the XP type with amount 2 and a development deck whose top cards are A and B. The first run fills the list with A and B, which is right. If the same command object runs again while C and D are on top, the present code appends them and the list holds A, B, C and D. If the deck has not moved at all, the list holds A, B, A and B, so the same two card objects appear twice.

That matters beyond the display. A preview can be set to discard its leftovers, and it works from the list it is given, so a stale entry is probably discarded a second time, or discarded after it has already gone elsewhere. Whether a command built from JSON is really run repeatedly depends on how the surrounding code keeps its commands, which still has to be checked. The delegate form invites it, though, and the comment above it promises that deck contents are read when the command runs.

The two SELECT types have a related fault with a different shape. They do not touch the shared list, but they call GetTop on every non-empty deck while the options are being built. With amount 2 and three non-empty trail decks, three reads happen before anyone has chosen, and two of those results are never used. The chosen preview then works from a list taken before the question was asked.

Suppose the magic deck has A and B on top when the options are built, and C and D on top by the time magic is picked. Today the preview holds A and B. With the read moved into the option it holds C and D. If nothing changes in between, both give A and B, so the ordinary case looks the same to the player.

Moving the list declaration into the delegate is enough for the direct types, and I do exactly that: the list is created just before the XP comparison, so each pass through the branch starts from an empty one. In the XP example the second run then yields C and D only, or A and B only when the deck is unchanged. The helper that appends cards needs no change.

That move alone does nothing for the SELECT options, because their lists come straight from GetTop as constructor arguments. So the preview has to accept a way of obtaining cards instead of the cards themselves. I replace the stored list with a delegate returning a List of Card, and executeCommand calls it once at the start, before it checks the count. Everything after that works on the local result, still under the name cards.

I considered wrapping each option in another CommandDelegateCommand that builds the preview when it runs. The file already uses that class, so it would fit, but the choice would then be handed a wrapper where it gets a PreviewCardCommand today. I would rather keep the type of the options as it is, in case NotificationCommand or the AI cares about it, which they probably do not. Keeping the delayed read inside the preview also leaves the rule in one place.

The public constructor must stay as it is for anyone who already holds a list. Its signature and defaults do not change, and it now passes on a delegate that returns that very list. I deliberately do not copy there: a caller that passes a list today has that same object used by the preview, and a copy would quietly alter what the caller finds in it afterwards. The constructor taking the delegate is private, so it adds nothing to the outside surface and cannot compete with the public one in calls from other classes.

For the options I want a fresh list on every run, so a small static helper wraps the deck read, creates a list, appends through SubmitCard and returns it. This also brings the SELECT types in line with the direct ones, which already append into a list of their own and do not use the result of GetTop itself. An option that runs twice reads its deck twice and carries nothing over from the first pass.

Delaying the read opens one new case: a deck that had cards when the options were built may be empty when its option runs. SubmitCard already treats a null result as adding nothing, so the option ends up with an empty list whether GetTop returns null or an empty list. The count check in executeCommand then fails and the preview is skipped, which means the flow continues with the next command. That is what the direct types do, and it is better than an exception on a null list.

The emptiness check with GetCount stays where it is, at the time the options are built. It decides which decks are offered, and that has to be known before the question is asked. The fallback when all options are null is therefore untouched, as are the order magic, diplomacy, combat and the arrangement with good first and bad last. The message factories and the AI calls receive their arguments in the same positions.

Two comments need attention. The header says only that the deck reads are deferred until the command runs, and it should now state that a SELECT type reads the chosen deck alone, when its preview runs. The remark above the investigation options describes the null case, which stays true, but it should also say that a non-null option has not read its deck yet. Without that, someone could easily inline the read again.

A test should build a command from JSON with amount 2, run it twice with different cards on top and check that the second preview holds exactly two cards. A second one should change the magic deck between offering the choice and taking it, then expect the new top cards and no GetTop call on the other two decks. A third should empty the chosen deck in that gap and expect the continuation. Finally, a preview constructed with a list should still hand that same list object on, so that the public constructor keeps its present meaning.

@@ -2,8 +2,10 @@
  * Shows the top cards of one or more decks and then lets a DrawCardCallbackCommand discard or keep
  * them. create reads the amount and flags from the JSON params and defers all deck reads until the
  * command runs after the card view is hidden. The two SELECT deck types first let the player or
- * the AI choose which deck to look at, while other types preview at once. executeCommand either
- * shows the cards and waits for a pick or a hide, or in passive mode finishes at once.
+ * the AI choose which deck to look at, and only the chosen deck is read, when its preview runs.
+ * Other types preview at once. Each run reads into a new list, so a command that runs again does
+ * not keep cards of an earlier run. executeCommand either shows the cards and waits for a pick or
+ * a hide, or in passive mode finishes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 class PreviewCardCommand : ModedCommand {
 
-  List<Card> cards;
+  /// <summary>
+  /// Gives the cards to preview. It is called once per run, at the start of executeCommand, so a
+  /// preview of a deck shows what is on top at that moment.
+  /// </summary>
+  System.Func<List<Card>> readCards;
   bool discardAll;
   /// <summary>
   /// Passed into the callback's isResolveAllRemaingSetback slot. There it moves remaining traps
@@ -20,9 +26,19 @@
   bool dontDiscardSetbeks;
   bool selectOne;
 
-  public PreviewCardCommand(List<Card> cards, bool discardAll = false, bool dontDiscardSetbeks = false, bool selectOne = false, Command next = null) {
+  /// <summary>
+  /// Previews a ready list. The list itself is used, not a copy.
+  /// </summary>
+  public PreviewCardCommand(List<Card> cards, bool discardAll = false, bool dontDiscardSetbeks = false, bool selectOne = false, Command next = null)
+    : this(() => cards, discardAll, dontDiscardSetbeks, selectOne, next) {
+  }
+
+  /// <summary>
+  /// Previews cards that are read only when the command runs.
+  /// </summary>
+  PreviewCardCommand(System.Func<List<Card>> readCards, bool discardAll, bool dontDiscardSetbeks, bool selectOne, Command next) {
     this.next = next;
-    this.cards = cards;
+    this.readCards = readCards;
     this.discardAll = discardAll;
     this.dontDiscardSetbeks = dontDiscardSetbeks;
     this.selectOne = selectOne;
@@ -37,6 +53,19 @@
     }
   }
 
+  /// <summary>
+  /// Builds the preview offered for one deck of a choice. The deck is read when the option runs,
+  /// so decks that are not chosen are never read. Every run fills a new list. If the deck has
+  /// become empty by then, the list is empty and the preview is skipped.
+  /// </summary>
+  static Command CreateDeckOption(System.Func<List<Card>> readTop, bool discardAll, bool dontDiscardSetbeks, bool selectOne, Command next) {
+    return new PreviewCardCommand(() => {
+      List<Card> topCards = new List<Card>();
+      SubmitCard(topCards, readTop());
+      return topCards;
+    }, discardAll, dontDiscardSetbeks, selectOne, next);
+  }
+
   public override Command executePassive() {
     return executeCommand(false);
   }
@@ -46,6 +75,8 @@
   }
 
   protected Command executeCommand(bool isInteractive) {
+    // Read once, so the view and the callback work on the same list.
+    List<Card> cards = readCards();
     if (cards.Count > 0) {
       // drawCardOnDone is false, so OnDone only discards leftovers, and only when discardAll is
       // set.
@@ -84,7 +115,6 @@
     bool discardAll = false;
     bool dontDiscardSetbeks = false;
     bool selectOne = false;
-    List<Card> cards = new List<Card>();
     // Missing keys keep the defaults: amount 1 and every flag false.
     if (param["amount"] != null) {
       amount = (int)param["amount"];
@@ -104,10 +134,17 @@
     return new HideCardViewCommand(new CommandDelegateCommand((Command command) => {
       if (string.Compare(deckType, "SELECT_Investigation") == 0) {
         // An empty deck gives a null option. If all options are null, the delegate falls through
-        // to the plain continuation.
-        Command magic = GameStateController.Get.TrailMagicDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailMagicDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-        Command diplomacy = GameStateController.Get.TrailDiplomacyDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailDiplomacyDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-        Command combat = GameStateController.Get.TrailCombatDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.TrailCombatDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
+        // to the plain continuation. The other options have not read their deck yet; only the
+        // chosen one does, when it runs.
+        Command magic = GameStateController.Get.TrailMagicDeck.GetCount() > 0
+          ? CreateDeckOption(() => GameStateController.Get.TrailMagicDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command)
+          : null;
+        Command diplomacy = GameStateController.Get.TrailDiplomacyDeck.GetCount() > 0
+          ? CreateDeckOption(() => GameStateController.Get.TrailDiplomacyDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command)
+          : null;
+        Command combat = GameStateController.Get.TrailCombatDeck.GetCount() > 0
+          ? CreateDeckOption(() => GameStateController.Get.TrailCombatDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command)
+          : null;
         if (magic != null || diplomacy != null || combat != null) {
           if (GameStateController.Get.currentCharacter.isInteractiveMode()) {
             return new NotificationCommand(NotificationSystem.MessageFactory.createMsgSelectInvestigationDeck(), magic, diplomacy, combat);
@@ -117,8 +154,13 @@
           }
         }
       } else if (string.Compare(deckType, "SELECT_Fate") == 0) {
-        Command good = GameStateController.Get.FateGoodDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateGoodDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
-        Command bad = GameStateController.Get.FateBadDeck.GetCount() > 0 ? new PreviewCardCommand(GameStateController.Get.FateBadDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command) : null;
+        // As above, only the chosen deck is read.
+        Command good = GameStateController.Get.FateGoodDeck.GetCount() > 0
+          ? CreateDeckOption(() => GameStateController.Get.FateGoodDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command)
+          : null;
+        Command bad = GameStateController.Get.FateBadDeck.GetCount() > 0
+          ? CreateDeckOption(() => GameStateController.Get.FateBadDeck.GetModel().GetTop(amount), discardAll, dontDiscardSetbeks, selectOne, command)
+          : null;
         if (good != null || bad != null) {
           if (GameStateController.Get.currentCharacter.isInteractiveMode()) {
             // The middle slot is null, so only good and bad are offered.
@@ -129,6 +171,8 @@
           }
         }
       } else {
+        // Created inside the delegate, so each run starts from an empty list.
+        List<Card> cards = new List<Card>();
         if (string.Compare(deckType, "XP") == 0)
           PreviewCardCommand.SubmitCard(cards, GameStateController.Get.GetCharacterDevelopmentDeck(GameStateController.Get.currentCharacter.characterType).GetModel().GetTop(amount));
         else if (string.Compare(deckType, "Investigation") == 0) {
